Almost every path operation in ObjectStore opens by repeating the same steps: create two builders, normalize the path, and split it into bucket and remainder with the same trailing flag. WriteValueAsync does it twice, and ResolveBucketAsync has its own variant with an extra builder. A new operation has to copy the sequence correctly, and forgetting the normalization would go unnoticed by the compiler. The rule for turning a path into bucket and remainder should be stated once and used by every operation. Results, exceptions, public signatures and the order of the remote calls must stay as they are.

The same opening stands in six operations: SetSourceHash, MoveToAsync, DeleteAsync, ReadAsync, ClearAsync and CreateItemAsync. Each creates a bucket builder and a rest builder, overwrites its path argument with the result of NormalizePath, and calls TransferEngine.SplitPath with both builders and a final true. WriteValueAsync does the same for two paths, so it needs four builders, two normalizations and two splits. ResolveBucketAsync splits as well, but goes through a separate cnt builder first. That makes nine calls to SplitPath that all have to agree.

The repetition is more than noise, because the steps depend on each other in ways the compiler cannot check. SplitPath accepts any string, so an operation that skips NormalizePath still builds, and then probably treats a path with a leading slash differently from its neighbours. The bare true at the end is just as easy to get wrong, since nothing at the call says what it selects. Today the nine calls agree only because each was written out with care.

I want one private method, SplitTarget, that takes the raw path and hands back the two builders. It creates them, normalizes the path and splits it, with the flag written once. Each operation then starts with one declaration and one call per path, and what follows is the part that really differs between them. The body is so short that the rule can be read at a glance.

The two results come back through out parameters. Passing in builders made by the caller would also work, but the creation lines would stay in every operation, and those are half of the repetition. A small class holding both parts would do too, yet every later use of bucket and rest would have to change, which is a lot of movement for no gain. Async methods cannot declare out parameters themselves, but they can pass their locals to a synchronous method that does, and SplitTarget has nothing to await. I declare the locals on their own line instead of inside the call, which suits the plain style of the surrounding code and does not depend on a newer language version.

It is tempting to let the shared step replace the bucket name with its id as well, since SetSourceHash and ClearAsync call ResolveBucketAsync straight after splitting. I leave that out because the operations do not agree on it. MoveToAsync passes the bucket name directly to DownloadFileByNameAsync. DeleteAsync first checks for an empty bucket, ReadAsync first looks at whether the remainder is empty, and CreateItemAsync has its existence check before it resolves anything. A combined step would need switches for those cases, or would move remote calls around.

Fresh builders on every call matter here. SetSourceHash passes bucket.AsString() as the name and bucket itself as the place for the id, so the builder is overwritten right after the split. If SplitTarget kept shared builders to save allocations, a second call in WriteValueAsync would overwrite the source bucket with the target bucket. Creating them inside the method keeps the lifetime the operations have now, and I say so in its comment so that nobody later turns them into fields.

ResolveBucketAsync needs a closer look, because it uses the normalized name twice: once for the cache lookup and once, on a miss, for the split. The cnt builder only carries that string from one use to the other. I hand NormalizePath(container) straight to TryGetCached and let SplitTarget work from container on a miss. The miss path therefore normalizes container a second time, but from the same unchanged string, so the split receives the same text as before. I must not pass the already normalized name to SplitTarget, because normalizing a normalized string could probably strip a further slash from an input with doubled ones.

Take MoveToAsync with "photos/2020". At present the path is normalized, which should leave this one untouched, and the split should put "photos" in bucket and "2020" in rest, so the download call receives "photos" and "2020". With SplitTarget the same string reaches SplitPath with the same flag, and the download call receives the same two values. With "/photos/2020/" the outer slashes probably go in NormalizePath, and since that call still comes before the split, both forms still lead to the same arguments.

For WriteValueAsync with "photos/a.txt" and "archive/b.txt", fromBucket and fromRest should hold "photos" and "a.txt", and toBucket and toRest "archive" and "b.txt", both now and afterwards. The only internal shift is that the first path is split before the second is normalized, where today both are normalized first. Normalization hands back a string and each split fills its own pair of builders, so the two do not interfere. Both splits still finish before either bucket is resolved, and both buckets are still resolved before the listing, which is what the comment below the splits relies on when it says a missing bucket on either side throws 604 before any copy starts.

In the operations I also stop assigning the normalized value back to path, key or name. That is safe only if nothing further down reads the argument, so I check each body for it; the later work goes through bucket and rest. For an argument that SplitPath or NormalizePath rejects, the exception still arises inside the async method, so it still ends up in the returned task and is not thrown at the call.

Callers have nothing to adjust. CloudStorageClient constructs the store and keeps it as its upload handler, and FileEventRelay reads IsDeleting, GetPrefix and FormatTime from it; none of those change. SplitTarget stays private to the class, like the other path helpers that carry no access modifier, so there is no new surface for anyone to depend on.

A test should pin the arguments that reach the base operations, not the helper itself. Useful cases are a plain bucket and object, the same path with outer slashes, a bucket with no object, and the root path. For WriteValueAsync I would use two different buckets and assert that the copy receives the target's bucket and name, since a mix-up of the four builders would show there first. For ResolveBucketAsync, one lookup that misses the cache and a second that hits it should give the same id, and an unknown bucket should still raise 604.

@@ -123,17 +123,23 @@
       return false;
   }
 
+  /// <summary>
+  /// Normalizes the path and splits it into the bucket name and the remainder. Both builders are
+  /// new on every call, so a caller may overwrite them, as happens when a bucket name is replaced
+  /// by its id.
+  /// </summary>
+  void SplitTarget(string path, out TextBuilder3 bucket, out TextBuilder3 rest) {
+    bucket = new TextBuilder3();
+    rest = new TextBuilder3();
+    TransferEngine.SplitPath(NormalizePath(path), bucket, rest, true);
+  }
+
   // looks up the bucket id for the bucket name
   async Task ResolveBucketAsync(string container, TextBuilder3 bucketId) {
-    TextBuilder3 cnt = new TextBuilder3();
-
-    cnt.SetTo(NormalizePath(container));
-
-    if (!TryGetCached(cnt.AsString(), bucketId)) {
-      TextBuilder3 bucket = new TextBuilder3();
-      TextBuilder3 rest = new TextBuilder3();
+    if (!TryGetCached(NormalizePath(container), bucketId)) {
+      TextBuilder3 bucket, rest;
       // On a cache miss only the bucket part of the path is compared against the bucket list.
-      TransferEngine.SplitPath(cnt.AsString(), bucket, rest, true);
+      SplitTarget(container, out bucket, out rest);
       await AuthorizeAsync();
       bool found;
       found = false;
@@ -165,28 +171,22 @@
   }
 
   async public Task SetSourceHash(string path) {
-    TextBuilder3 bucket = new TextBuilder3();
-    TextBuilder3 rest = new TextBuilder3();
-    path = NormalizePath(path);
-    TransferEngine.SplitPath(path, bucket, rest, true);
+    TextBuilder3 bucket, rest;
+    SplitTarget(path, out bucket, out rest);
     await ResolveBucketAsync(bucket.AsString(), bucket);
     await DeleteFileVersionsAsync(bucket.AsString(), rest.AsString());
   }
 
   async public Task MoveToAsync(string path) {
-    TextBuilder3 bucket = new TextBuilder3();
-    TextBuilder3 rest = new TextBuilder3();
-    path = NormalizePath(path);
-    TransferEngine.SplitPath(path, bucket, rest, true);
+    TextBuilder3 bucket, rest;
+    SplitTarget(path, out bucket, out rest);
     await DownloadFileByNameAsync(bucket.AsString(), rest.AsString());
   }
 
   // remove all items with the path prefix
   async public Task DeleteAsync(string path, bool removeRoot) {
-    TextBuilder3 bucket = new TextBuilder3();
-    TextBuilder3 rest = new TextBuilder3();
-    path = NormalizePath(path);
-    TransferEngine.SplitPath(path, bucket, rest, true);
+    TextBuilder3 bucket, rest;
+    SplitTarget(path, out bucket, out rest);
 
     // An empty bucket name (root path) only authorizes and lists nothing.
     if (bucket.CharCount() == 0) {
@@ -232,10 +232,8 @@
   }
 
   async public Task ReadAsync(string key) {
-    TextBuilder3 bucket = new TextBuilder3();
-    TextBuilder3 rest = new TextBuilder3();
-    key = NormalizePath(key);
-    TransferEngine.SplitPath(key, bucket, rest, true);
+    TextBuilder3 bucket, rest;
+    SplitTarget(key, out bucket, out rest);
 
     // Empty object name -> bucket properties request
     if (rest.CharCount() == 0) {
@@ -253,10 +251,8 @@
   }
 
   async public Task ClearAsync(string path) {
-    TextBuilder3 bucket = new TextBuilder3();
-    TextBuilder3 rest = new TextBuilder3();
-    path = NormalizePath(path);
-    TransferEngine.SplitPath(path, bucket, rest, true);
+    TextBuilder3 bucket, rest;
+    SplitTarget(path, out bucket, out rest);
 
     await ResolveBucketAsync(bucket.AsString(), bucket);
 
@@ -295,10 +291,8 @@
   }
 
   async public Task CreateItemAsync(string name, bool overwrite) {
-    TextBuilder3 bucket = new TextBuilder3();
-    TextBuilder3 rest = new TextBuilder3();
-    name = NormalizePath(name);
-    TransferEngine.SplitPath(name, bucket, rest, true);
+    TextBuilder3 bucket, rest;
+    SplitTarget(name, out bucket, out rest);
 
     // When overwrite is true the existence check is skipped. When it is false, an existing name
     // throws CodecException 608 before anything is uploaded.
@@ -315,15 +309,9 @@
 
   // change the name of the key in the bucket
   async public Task WriteValueAsync(string fromPath, string toPath) {
-    TextBuilder3 fromBucket = new TextBuilder3();
-    TextBuilder3 fromRest = new TextBuilder3();
-    TextBuilder3 toBucket = new TextBuilder3();
-    TextBuilder3 toRest = new TextBuilder3();
-
-    fromPath = NormalizePath(fromPath);
-    toPath = NormalizePath(toPath);
-    TransferEngine.SplitPath(fromPath, fromBucket, fromRest, true);
-    TransferEngine.SplitPath(toPath, toBucket, toRest, true);
+    TextBuilder3 fromBucket, fromRest, toBucket, toRest;
+    SplitTarget(fromPath, out fromBucket, out fromRest);
+    SplitTarget(toPath, out toBucket, out toRest);
 
     // Both buckets are resolved before listing, so a missing bucket on either side throws 604
     // before any copy starts.
